The screen description lists reachable buttons and toggles by name only, so a toggle's state can't be read from it. Whether sound is on, or which option in a group is picked, shows only as a checkmark graphic with no text. The buttons line should say for each toggle whether it is on or off. Tapping by the plain name must keep working.

`Describe` builds its buttons line from `Tappables().Where(Reachable)`, grouped by `b.name`, with " xN" appended when a name repeats. `Tappables` returns every `Selectable` that is also an `IPointerClickHandler`, which covers plain buttons and toggles alike. A `Toggle` is listed exactly like a button. Its `isOn` state usually reaches the screen only through the checkmark image, which has no text, so it never shows up in the texts line either. Someone driving the game through this text view can tap a toggle but has no way to tell what the tap did.

The fix belongs in the buttons line itself, as a label per selectable: the name, followed by " (on)" or " (off)" when the selectable is a `Toggle`. I considered adding a separate toggles line. That would repeat each toggle's name in two places and split what a finger can reach across two lines. A suffix next to the name keeps one list of reachable controls and reads naturally.

The suffix goes after a space, in parentheses, and is never part of the name. That matters because the tap path in the program matches `b.name` against what the user types, and the tests look up "GameModeButton(Clone)" the same way. Neither of them uses the label, so tapping still works with the bare name. The parentheses also keep the suffix apart from the `=` used in the texts line and the square brackets used for GUI buttons.

Grouping moves from `b.name` to the label. Two toggles sharing a name but in different states then appear as separate entries instead of merging into one count that hides the difference. `GroupBy` keeps first-occurrence order, so entries still appear in the order `FindObjectsOfType` returns them. Buttons keep their bare name, so a screen with no toggles produces the same buttons line as before.

Examples:
- A reachable toggle "MusicToggle" that is on, plus a button "PlayButton". The line reads "buttons: MusicToggle, PlayButton" now and "buttons: MusicToggle (on), PlayButton" after.
- Two toggles both named "Option", one on and one off. Today this gives "Option x2". After, it gives "Option (on), Option (off)" in whichever order they are found.
- Two toggles named "Option", both off. This gives "Option (off) x2".

A test should cover these cases: a toggle flipped from off to on changes its entry in `Describe`, and a plain button's entry is unchanged. I keep the label helper private, because nothing outside needs it. I also add a short summary on `Describe` describing the buttons line format, since that format now carries more than names.

@@ -37,6 +37,20 @@
             return true;
         }
 
+        /// <summary>
+        /// How a button or toggle appears in the buttons line: its name, which is what a tap asks for, and for a toggle
+        /// whether it is on or off, since that is shown only by a checkmark graphic with no text of its own.
+        /// </summary>
+        static string Label(Selectable b)
+        {
+            if (b is Toggle t) return b.name + (t.isOn ? " (on)" : " (off)");
+            return b.name;
+        }
+
+        /// <summary>
+        /// The screen as lines of text. The buttons line names each reachable button or toggle, toggles followed by
+        /// " (on)" or " (off)", and counts repeats of the same entry as " xN".
+        /// </summary>
         public static string Describe()
         {
             var sb = new StringBuilder();
@@ -54,7 +68,7 @@
             if (texts.Count > 0) sb.Append("texts: ").AppendLine(string.Join(", ", texts));
             if (GUI.labels.Count + GUI.buttons.Count > 0)
                 sb.Append("gui: ").AppendLine(string.Join(", ", GUI.labels.Select(l => "\"" + l + "\"").Concat(GUI.buttons.Select(b => "[" + b + "]"))));
-            var buttons = Tappables().Where(Reachable).GroupBy(b => b.name)
+            var buttons = Tappables().Where(Reachable).GroupBy(Label)
                 .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
             sb.Append("buttons: ").AppendLine(string.Join(", ", buttons));
             sb.Append("coins: ").Append(StatsManager.instance.currency);
